Every button on the wall settings window opens a modeless sub-dialog, and each click creates a brand-new one. Clicking the same button twice, or clicking it again after the dialog has slipped behind Revit, leaves several identical dialogs open. All of them edit the same settings object, so it is easy to lose track of which one holds the latest entries. A second click should bring back the dialog that button already opened, restoring it if it was minimised. Once that dialog is closed, the next click should open a fresh one. Dialogs for different buttons should still open side by side as they do now.

Today each of the seven button handlers, from button_Click to button6_Click, builds a new WALL001001sub001_Wpf or WALL001001sub002_Wpf with doc, commandData, a numeric mode and `ref wall_001001`, then calls dlg.Show(). Show is modeless, which the comment in button_Click points out on purpose: the sub-dialog and this window stay usable together. Nothing records that a dialog is already open, so a second click on button produces a second sub001 dialog in mode 1 on top of the first. Both are bound to the same wall_001001 instance, and whichever one the user types into last wins. That is confusing, and it is easy to do because a modeless window readily slips behind the Revit main window.

What I want is one open sub-dialog per button. The natural identity is the pair of dialog type and mode, since that is exactly what distinguishes the seven handlers: sub001 in modes 1 to 4 and sub002 in modes 1 to 3. I will keep a dictionary from a short string key such as "sub001_1" or "sub002_3" to the open Window. Each handler first asks whether its key is present. If it is, that window is restored when minimised and activated, and the handler returns. If it is not, the handler constructs the dialog exactly as before and hands it to a helper that stores it under the key, removes the key when the dialog's Closed event fires, and then calls Show.

The WPF Owner property is an obvious alternative. Setting Owner to this window keeps the children above it, but it still lets any number of duplicates pile up. It also changes minimise behaviour and closes the children together with this window, and nobody asked for that. A modal ShowDialog would end duplicates too, but it would break the deliberate side-by-side editing the existing comment describes. The dictionary changes only what a repeated click does.

I am keeping the check and the registration as two small helpers rather than one helper that takes a factory delegate. That way each handler still reads as it does now, with the same constructor call and the same `ref wall_001001` argument. Nothing about how the sub-dialogs are constructed changes. The helpers take a plain Window, because both sub-dialog types are probably Window subclasses; they are already shown with Show and live next to this Window. The only new dependency is System.Collections.Generic for the dictionary. WindowState and Window already come from the System.Windows import.

Here is an example. The user clicks button, then clicks it again. Under the present lines two sub001 windows in mode 1 exist afterwards. With the change, the first click stores the window under "sub001_1". The second click finds that key, sets WindowState back to Normal if it was Minimized, calls Activate, and returns without constructing anything, so one window remains. Another case is button, then button1. The keys "sub001_1" and "sub001_2" differ, so two windows open, the same as today.

For edge cases, the key is removed in the Closed handler, so after the user closes a sub-dialog the next click creates a new one instead of trying to activate a closed window, which would throw. A dialog whose constructor throws never reaches registration, so no stale entry is left. Escape and Window_Closing on this window keep working as before. Any sub-dialogs still open stay open exactly as they do now, and their Closed events simply prune the dictionary later.

IsDataCorrect, the constructor and the public fields are unchanged, so creating the window and checking IsDataCorrect work just as before. The new field and helpers are private and take no part in saving, so SaveData and LoadData see the same object in the same state.

A test should open each of the seven buttons twice and check that one window per key exists and that the second click activated it. It should close a dialog, click again, and check that a new instance appears. It should also minimise a dialog, click its button, and check that its WindowState comes back as Normal.

@@ -5,6 +5,7 @@
  * open sub-dialogs that receive the same object together with a numeric mode. Closing the window,
  * including via Escape, saves the data again once the model path resolves.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -22,6 +23,12 @@
         public Document doc;
         public ExternalCommandData commandData;
         public WALL001001 wall_001001 = new WALL001001();
+
+        /// <summary>
+        /// Sub-dialogs that are still open, keyed by dialog type and mode, so each button opens at
+        /// most one window at a time.
+        /// </summary>
+        private readonly Dictionary<string, Window> openDialogs = new Dictionary<string, Window>();
 
         /// <summary>
         /// Holds the result of the first GetRevitModelPath call; when it is false, LoadData is
@@ -86,41 +93,49 @@
         {
             // Show is modeless, so the sub-dialog and this window stay usable together. Both edit
             // the same wall_001001 object, using mode 1 here.
+            // A second click brings the dialog this button already opened back to the front.
+            if (ActivateOpenDialog("sub001_1")) return;
             WALL001001sub001_Wpf dlg = new WALL001001sub001_Wpf(doc, commandData, 1, ref wall_001001);
-            dlg.Show();
+            ShowTracked("sub001_1", dlg);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            if (ActivateOpenDialog("sub001_2")) return;
             WALL001001sub001_Wpf dlg = new WALL001001sub001_Wpf(doc, commandData, 2, ref wall_001001);
-            dlg.Show();
+            ShowTracked("sub001_2", dlg);
         }
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            if (ActivateOpenDialog("sub002_1")) return;
             WALL001001sub002_Wpf dlg = new WALL001001sub002_Wpf(doc, commandData, 1, ref wall_001001);
-            dlg.Show();
+            ShowTracked("sub002_1", dlg);
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
+            if (ActivateOpenDialog("sub001_3")) return;
             WALL001001sub001_Wpf dlg = new WALL001001sub001_Wpf(doc, commandData, 3, ref wall_001001);
-            dlg.Show();
+            ShowTracked("sub001_3", dlg);
         }
         private void button4_Click(object sender, RoutedEventArgs e)
         {
+            if (ActivateOpenDialog("sub002_2")) return;
             WALL001001sub002_Wpf dlg = new WALL001001sub002_Wpf(doc, commandData, 2, ref wall_001001);
-            dlg.Show();
+            ShowTracked("sub002_2", dlg);
         }
         private void button5_Click(object sender, RoutedEventArgs e)
         {
+            if (ActivateOpenDialog("sub001_4")) return;
             WALL001001sub001_Wpf dlg = new WALL001001sub001_Wpf(doc, commandData, 4, ref wall_001001);
-            dlg.Show();
+            ShowTracked("sub001_4", dlg);
         }
 
         private void button6_Click(object sender, RoutedEventArgs e)
         {
+            if (ActivateOpenDialog("sub002_3")) return;
             WALL001001sub002_Wpf dlg = new WALL001001sub002_Wpf(doc, commandData, 3, ref wall_001001);
-            dlg.Show();
+            ShowTracked("sub002_3", dlg);
         }
 
         private void Click2(object sender, RoutedEventArgs e)
@@ -143,6 +158,31 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Brings an already open sub-dialog for this key back to the front. Returns false when
+        /// none is open, so the caller creates a new one.
+        /// </summary>
+        private bool ActivateOpenDialog(string key)
+        {
+            Window open;
+            if (!openDialogs.TryGetValue(key, out open))
+                return false;
+            if (open.WindowState == WindowState.Minimized)
+                open.WindowState = WindowState.Normal;
+            open.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sub-dialog modelessly and remembers it under its key until it closes.
+        /// </summary>
+        private void ShowTracked(string key, Window dlg)
+        {
+            openDialogs[key] = dlg;
+            dlg.Closed += (s, args) => openDialogs.Remove(key);
+            dlg.Show();
+        }
     }
 
 
